The example driver runs every scene and always returns 0, so it cannot serve as a check. Nothing compares the printed results with what the comments say should happen: the splash sprite set for 4:3 and 16:9 screens, the level "main2", the about and tip windows turning off, and the torch icons and state after each toggle. If the splash never loads a level, the loop waits forever. The run should stop with an error when the splash does not finish, report every result that differs from the expected one, and exit with a non-zero code when anything fails.

Today Main sets up each scene, sends Start, moves the clock on and prints what it sees. The only non-zero exit is the usage error, which returns 2. Everything after argument parsing ends in return 0, whatever the scripts did. The comments already state the expected behaviour. WindowTests expects 1024x768 to show the 4:3 sprites and 1920x1080 the 16:9 ones. It sees "main2" after four steps. Hide turns off the about object. Close turns off only the parent. Index 0 is the off icon and index 1 the on icon. None of these claims is tested. Someone has to read the console by eye to see a regression.

The splash loop is the more serious weak point. It runs while Application.loadedLevelName is null and only calls Time.Advance(0.4f) and prints the sprite name. If SplashMgr never reaches Application.LoadLevel, for example because its InvokeRepeating is never set up or its counter never reaches the end, the program spins forever. A driver that is meant to exercise the scripts should fail in that case, not hang.

I keep the stdout lines exactly as they are, so anything that reads the printed trace sees the same text. A new check helper writes each failure to Console.Error and counts it. At the end, Main returns 1 if the count is non-zero and 0 otherwise. I pick 1 so that a failed check stays distinct from the usage error's 2. The summary comment on Main is updated to list all three codes. Counting failures is better than returning at the first one. A single run then reports, for instance, both a wrong torch icon and a tip window that stayed on. Only the splash timeout stops the run at once, because the main scene only follows a loaded level.

For the timeout I compare Time.time with a fixed limit of 10 seconds of simulated clock before each Advance. When the limit is reached, Main writes an error and returns 1. With steps of 0.4s that allows about 25 steps, far more than the four the comment gives for the normal case. Float accumulation may put the limit one step later, which does not matter. A step count would also work. The clock is what the splash script reasons in, though, so a limit in seconds reads more naturally. The existing comment about the loop is extended to mention this second way out.

The splash sprite check only applies where the comments give an expectation. I derive a prefix from the arguments: width * 3 == height * 4 means "splash 4:3 #", and width * 9 == height * 16 means "splash 16:9 #". For any other shape the prefix stays null and the sprite is not checked. The comments only name 1024x768 and 1920x1080, and I do not want to guess what SplashMgr does for other shapes. Exact ratios like 800x600 probably behave like 1024x768, but that has still to be confirmed against SplashMgr. The check runs after the t=0 print and after every step. The two prefixes share "splash " but differ after it, so an ordinal StartsWith tells them apart.

After the loop I check that the loaded level is "main2". This rests on the comment about WindowTests. It is probably independent of the resolution, since the comment names no resolution for it.

For the main scene I check that about.activeSelf is false after Hide and that tipWindow.activeSelf is false after Close. For the torch, the icon after Start must be "torch off icon". On each toggle, the expected state is "on" for i == 0 and "off" for i == 1. TorchOn must match it, and the image must show icons[1] or icons[0] by name. I compare names rather than Sprite references. The names are what this file prints, and they stay correct if TorchCtrl happens to assign a copy. I leave the camera's IsStarted printed but unchecked. The comments say nothing about it, so I would be inventing a requirement.

Take "1024 768". If the scripts behave as the comments describe, the stdout trace is unchanged. The splash prints a 4:3 sprite name at t=0 and after each step, and "main2" loads after four steps. The about and tip windows print False, and the torch goes off icon, then on with the on icon, then off with the off icon. Before, Main returned 0. It still returns 0, and nothing is written to stderr. Now suppose TorchCtrl swapped the icon indices. Before, the output shows "torch on icon" after Start and the exit code is still 0. Now stderr gets three "check failed" lines: one for Start and one for each toggle. A count line follows and the exit code is 1. With "1280 1024", a 5:4 screen, there is no sprite check. A level that never loads now ends with an error after about 10 seconds of clock and exit code 1, where it used to hang.

The new helpers sit at the bottom of the class next to Sprites. The failure count is a static field that starts at zero, which is fine because Main runs once per process. Program has no callers, and the command-line form is unchanged. The only outward differences are the stderr messages and the exit codes 1 and 0 now carrying meaning.

A test of this driver should pin down the cases above. "1024 768" and "1920 1080" should each exit 0 with an empty stderr. A broken expectation should give exit 1 with a "check failed" line naming it. A splash that never loads should end with exit 1 instead of running without end.

@@ -9,8 +9,9 @@
 public static class Program
 {
 	/// <summary>
-	/// Returns 2 when the arguments are wrong and 0 once every scene has run; all output goes to
-	/// the console.
+	/// Returns 2 when the arguments are wrong, 1 when a scene does not behave as the comments
+	/// below expect (or the splash never loads a level) and 0 once every scene has run as
+	/// expected; all output goes to the console, failed checks to its error stream.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -26,6 +27,17 @@
 		// The splash reads this resolution to choose its sprite set: WindowTests expects 1024x768
 		// to show the 4:3 sprites and 1920x1080 the 16:9 ones.
 		Screen.currentResolution = new Resolution { width = width, height = height };
+		// Only the two shapes that WindowTests covers are checked; any other resolution runs the
+		// splash without a check on its sprite set.
+		string splashPrefix = null;
+		if (width * 3 == height * 4)
+		{
+			splashPrefix = "splash 4:3 #";
+		}
+		else if (width * 9 == height * 16)
+		{
+			splashPrefix = "splash 16:9 #";
+		}
 
 		// The splash scene.
 		GameObject splashScene = new GameObject("splash");
@@ -38,16 +50,24 @@
 		// it.
 		splashScene.SendMessage("Start");
 		Console.WriteLine("t=0.0s splash shows: " + splashMgr.splash.sprite.name);
+		CheckSplash(splashMgr, splashPrefix);
 		// Each Advance runs the InvokeRepeating calls that are due; the loop ends when one of them
 		// calls Application.LoadLevel, which sets loadedLevelName (WindowTests sees "main2" after
-		// four steps of 0.4s).
+		// four steps of 0.4s). A splash that has not loaded a level by SplashTimeout fails the run.
 		while (Application.loadedLevelName == null)
 		{
+			if (Time.time >= SplashTimeout)
+			{
+				Console.Error.WriteLine("splash did not load a level within {0:0.0}s", SplashTimeout);
+				return 1;
+			}
 			Time.Advance(0.4f);
 			Console.WriteLine("t={0:0.0}s splash shows: {1}", Time.time, splashMgr.splash.sprite.name);
+			CheckSplash(splashMgr, splashPrefix);
 		}
 
 		Console.WriteLine("level loaded: " + Application.loadedLevelName);
+		Check(Application.loadedLevelName == "main2", "level loaded should be main2");
 
 		// The main scene.
 		GameObject about = new GameObject("about");
@@ -58,6 +78,7 @@
 		// Hide turns off the about object itself, so activeSelf prints False.
 		stdAbout.Hide();
 		Console.WriteLine("about window active after Hide: " + about.activeSelf);
+		Check(!about.activeSelf, "about window should be inactive after Hide");
 
 		GameObject tipWindow = new GameObject("tip window");
 		// The tip sits on its own object; Close turns off only the one assigned to parent.
@@ -65,6 +86,7 @@
 		tip.parent = tipWindow;
 		tip.Close();
 		Console.WriteLine("tip window active after Close: " + tipWindow.activeSelf);
+		Check(!tipWindow.activeSelf, "tip window should be inactive after Close");
 
 		GameObject torch = new GameObject("torch");
 		TorchCtrl torchCtrl = torch.AddComponent<TorchCtrl>();
@@ -74,14 +96,47 @@
 		torchCtrl.icons = new Sprite[] { new Sprite { name = "torch off icon" }, new Sprite { name = "torch on icon" } };
 		torch.SendMessage("Start");
 		Console.WriteLine("torch after Start: camera started {0}, icon {1}", CameraDevice.Instance.IsStarted, torchCtrl.image.sprite.name);
+		Check(torchCtrl.image.sprite.name == "torch off icon", "torch should show the off icon after Start");
 		// Two toggles turn the torch on and then off again.
 		for (int i = 0; i < 2; i++)
 		{
 			torchCtrl.Toogle();
 			Console.WriteLine("torch after Toogle: torch on {0}, icon {1}", CameraDevice.Instance.TorchOn, torchCtrl.image.sprite.name);
+			bool on = i == 0;
+			Check(CameraDevice.Instance.TorchOn == on && torchCtrl.image.sprite.name == torchCtrl.icons[on ? 1 : 0].name,
+				"torch should be " + (on ? "on" : "off") + " with its icon after Toogle " + (i + 1));
 		}
 
+		if (failures > 0)
+		{
+			Console.Error.WriteLine("{0} check(s) failed", failures);
+			return 1;
+		}
 		return 0;
+	}
+
+	// Clock time after which the splash counts as stuck.
+	const float SplashTimeout = 10f;
+
+	static int failures;
+
+	// Counts a failed expectation and reports it on the error stream; the run goes on so that
+	// every failure is listed.
+	static void Check(bool condition, string what)
+	{
+		if (!condition)
+		{
+			failures++;
+			Console.Error.WriteLine("check failed: " + what);
+		}
+	}
+
+	static void CheckSplash(SplashMgr splashMgr, string prefix)
+	{
+		if (prefix != null)
+		{
+			Check(splashMgr.splash.sprite.name.StartsWith(prefix, StringComparison.Ordinal), "splash should show a sprite of " + prefix);
+		}
 	}
 
 	static Sprite[] Sprites(string prefix)
